An enumerator value can only be read in two halves today: a caller has to ask whether it is signed and then pick the matching signed or unsigned property. Code that only wants the number, or the bit pattern for a mask, repeats that choice each time, and a wrong choice or a careless cast can confuse a negative value with a very large one. Let callers read the exact number, and separately the 64-bit pattern, without looking at the signedness first. The existing properties must keep behaving as they do, and their documentation should say when each applies.

The class offers the value of an enumerator as a pair of properties, `SignedValue` as a `long` and `UnsignedValue` as a `ulong`, and the comment on the constructor spells out the rule: read `IsSigned` first to know which of the two is meaningful. The rule is correct, but it is left to every caller. The type holds everything needed to apply it and yet offers no member that does.

The cause is that no 64-bit integer type covers both ranges. A caller who wants one variable for any enumerator must choose between `long` and `ulong`, and either choice loses something. Take an unsigned enumerator holding 18446744073709551615. `UnsignedValue` returns it properly, but an unchecked cast to `long` gives -1, the same number a signed enumerator of -1 gives through `SignedValue`. Two different values then compare as equal, and sorting puts the largest one below zero.

I want one property that answers "what number is this" and one that answers "which bits are these", because those are different questions. For the number, `decimal` is the natural return type: it holds every `long` and every `ulong` exactly, it compares and sorts without surprises, and it is a plain built-in type. `double` would round large values, and `BigInteger` would need another namespace for range that is never used. So `NumericValue` returns -1 for the signed example and 18446744073709551615 for the unsigned one, and the two stay apart.

For masks and hexadecimal output a `decimal` is awkward, since it has no bitwise operators. `RawBits` therefore returns a `ulong`. For the signed -1 it gives 18446744073709551615, and for an unsigned 18446744073709551615 it gives the same, which is right here because the patterns really are identical. One point needs documenting: a negative value is sign-extended to 64 bits, so a caller interested in a narrower base type has to mask off the upper bits. Nothing in this type's value properties tells the width of the base type, so I leave that step to the caller and say so in the remarks.

Two language details matter. A conditional expression with a `long` on one side and a `ulong` on the other has no common type, so in `NumericValue` each side is written with its own cast to `decimal`. In `RawBits` the conversion of a negative `long` to `ulong` has to be wrapped in `unchecked`, otherwise a build with overflow checking turned on would throw for every negative enumerator. With the wrapper the result does not depend on how the project is compiled.

Both new properties go through the existing ones instead of calling `Native` themselves. The `UnsignedValue` getter already turns a failing result into an exception with `Marshal.ThrowExceptionForHR`, and reusing the properties keeps that handling in a single place. The price is two reads for each access, one for the signedness and one for the value. That seems acceptable for type information. Only the property that matches the signedness is read, so the one that is not meaningful is never consulted.

The existing properties keep their names, types and getters, so current callers get what they get today. `ImplementationFactory` returns `typeof(TcEnumInfoValue)`, which still holds because neither the class name nor its constructor signature changes. I keep the additions on the class and do not extend `ITcEnumInfoValue`, which probably mirrors a native interface and should not gain members that have no native counterpart. Code that holds only the interface will need the concrete type to reach them. The constructor comment, which presents checking `IsSigned` as the only way, has to mention the alternative, and the two older properties should each state when they apply.

Tests should pin down the edges of both ranges: a signed -1, the minimum and maximum of `long`, an unsigned 0 and the maximum of `ulong`. For each, `NumericValue` should equal the matching property exactly, and `RawBits` should equal the unchecked 64-bit pattern. A small positive value such as 5 should give 5 from both new properties whichever signedness it has. It is also worth checking that the two all-ones cases differ in `NumericValue` while agreeing in `RawBits`, since that is the confusion these properties exist to prevent.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Holds the enumerator value with its signedness; read IsSigned first to know whether
-        /// SignedValue or UnsignedValue is meaningful.
+        /// SignedValue or UnsignedValue is meaningful. NumericValue and RawBits make that choice
+        /// themselves and can be read for any enumerator.
         /// </summary>
         internal TcEnumInfoValue(IntPtr h) : base(h) { }
 
@@ -36,6 +37,9 @@
         /// <summary>
         /// Gets a copy of the value for signed enumerators.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful if <see cref="IsSigned" /> is <c>true</c>; see <see cref="NumericValue" /> otherwise.
+        /// </remarks>
         /// <value>A <see cref="System.Int64" /> representing the property.</value>
         /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
         public long SignedValue
@@ -52,6 +56,9 @@
         /// <summary>
         /// Gets a copy of the value for unsigned enumerators.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful if <see cref="IsSigned" /> is <c>false</c>; see <see cref="NumericValue" /> otherwise.
+        /// </remarks>
         /// <value>A <see cref="System.UInt64" /> representing the property.</value>
         /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
         public ulong UnsignedValue
@@ -64,5 +71,36 @@
                 return __pVal__;
             }
         }
+
+        /// <summary>
+        /// Gets the exact number the enumerator stands for, whether it is signed or unsigned.
+        /// </summary>
+        /// <value>A <see cref="System.Decimal" /> equal to the signed or unsigned value.</value>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
+        public decimal NumericValue
+        {
+            get
+            {
+                // decimal holds every Int64 and every UInt64 without rounding.
+                return IsSigned ? (decimal)SignedValue : (decimal)UnsignedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 64-bit pattern of the value, whether it is signed or unsigned.
+        /// </summary>
+        /// <remarks>
+        /// Negative values are sign-extended to 64 bits; mask the result to the size of a smaller base type.
+        /// </remarks>
+        /// <value>A <see cref="System.UInt64" /> holding the bits of the value.</value>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
+        public ulong RawBits
+        {
+            get
+            {
+                // Reinterpret negative values, even in builds with overflow checking.
+                return IsSigned ? unchecked((ulong)SignedValue) : UnsignedValue;
+            }
+        }
     }
 }
